The stock check in SaveOrder looks at each order line by itself. When one product appears on several lines, each line is compared to the full warehouse stock. An order can then pass even though its combined quantity for that product is more than the stock. The check should add up the quantities for each product across all lines before comparing them with the stock, so split lines cannot get around the limit.

SaveOrder runs a loop over orderWholesale.orderWholesaleDetail. For each line it asks _storeInventoryDAL.GetStockForProductAndStore for that line's ProductId in the order's WarehouseId. It rejects the order when stock.FreeStock is true and stock.Quantity is below that line's Quantity. The comparison is always per line, and nothing combines lines that share a ProductId. Take a stock of 5 and two lines for the same product with quantities 3 and 4. Each line passes on its own (3 and 4 are both within 5), so the order is saved with 7 units against a stock of 5. Under the new check both lines are summed to 7 for that product, 5 < 7 holds, and the order is rejected with the existing message giving a maximum of 5 unidad(es). An order with one line per product gives the same result as before, because the sum is just that line's quantity.

I am moving the check into a private helper that groups the detail lines by ProductId, sums Quantity within each group, and runs the same FreeStock and Quantity comparison on each total. It returns the first failure message, or null when every product passes. SaveOrder then only checks for a non-null result and returns the same Status false response it builds today. This replaces the hasOutOfStock flag, the message variable and the break. I could have kept the inline loop and collected totals in a dictionary first, but a helper keeps SaveOrder readable. It also gives the grouping rule and its comment one place to live, next to the FreeStock rule it depends on.

GroupBy in LINQ to Objects yields groups in order of each key's first appearance. Products are therefore still checked in the order they first show up in the request, and the first short product still decides the message. The message text is copied exactly, including its wording and the stock.Quantity it quotes. The stock lookup now runs once per distinct product instead of once per line. That is one call fewer for each line that repeats an earlier line's product, and the result is otherwise the same. When FreeStock is false, any total still passes, as before.

Nothing after the stock check changes. The SaldoyAdicional path, GroupRequestOrderWholesale and SaveOrderWholesale still receive the original, ungrouped lines. Grouping only affects validation, and duplicate lines are still written as separate detail rows. The response for a successful order is unchanged, and exceptions from the stock lookup are still caught by the existing catch and returned as the message.

A test should save an order with two lines for the same product whose quantities each fit the stock but together exceed it. It should assert Status false and the message with the stock figure. A second case should keep the combined total within stock and assert the order still succeeds. A third, with distinct products where the second one is short, should confirm the message reports that product's stock.

@@ -41,27 +41,10 @@
         {
             try
             {
-                var orderWholesale_detail = orderWholesale.orderWholesaleDetail;
-                bool hasOutOfStock = false;
-                string message = "";
-
-                // Lines are checked in order and the loop stops at the first short line, so the
-                // message gives that line's stock only.
-                for (int i = 0; i < orderWholesale_detail.Count; i++)
-                {
-                    var stock = _storeInventoryDAL.GetStockForProductAndStore(orderWholesale_detail[i].ProductId, orderWholesale.WarehouseId);
-                    // The stock limit applies only when FreeStock is true; otherwise any quantity
-                    // passes. Example: 5 in stock and 8 requested rejects the order with a stated
-                    // maximum of 5.
-                    if (stock.FreeStock && stock.Quantity < orderWholesale_detail[i].Quantity)
-                    {
-                        hasOutOfStock = true;
-                        message = $"Actualmente no contamos con Stock suficiente del producto, la cantida máxima permitida es de: {stock.Quantity} unidad(es)";
-                        break;
-                    }
-                }
-
-                if (hasOutOfStock)
+                // Quantities of lines that share a product are added together before the stock
+                // check, so one product spread over several lines cannot exceed the stock.
+                var message = CheckStock(orderWholesale);
+                if (message != null)
                 {
                     return new ResponseOrderWholesale { Message = message, Status = false };
                 }
@@ -99,6 +82,33 @@
                 // The exception's own message is returned to the caller as the response message.
                 return new ResponseOrderWholesale { Message = ex.Message, Status = false };
             }
+        }
+
+        /// <summary>
+        /// Checks warehouse stock per product, summing the quantities of all lines with the same
+        /// ProductId. Products are checked in order of first appearance and the check stops at the
+        /// first short product, so the message gives that product's stock only. Returns null when
+        /// every product passes.
+        /// </summary>
+        private string CheckStock(RequestOrderWholesale orderWholesale)
+        {
+            var requestedByProduct = orderWholesale.orderWholesaleDetail
+                .GroupBy(d => d.ProductId)
+                .Select(g => new { ProductId = g.Key, Quantity = g.Sum(d => d.Quantity) });
+
+            foreach (var requested in requestedByProduct)
+            {
+                var stock = _storeInventoryDAL.GetStockForProductAndStore(requested.ProductId, orderWholesale.WarehouseId);
+                // The stock limit applies only when FreeStock is true; otherwise any quantity
+                // passes. Example: 5 in stock and lines of 3 and 4 for the same product reject the
+                // order with a stated maximum of 5.
+                if (stock.FreeStock && stock.Quantity < requested.Quantity)
+                {
+                    return $"Actualmente no contamos con Stock suficiente del producto, la cantida máxima permitida es de: {stock.Quantity} unidad(es)";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
